The steps that close a connection design (general checks, connector reports, marking the formulas as changed) are repeated in every routine, and the report loop is written out again for each detail type. A change to the closing order has to be made in many places and is easy to miss in one. Beam splices already suffer from this: they are checked, reported and marked after the first side alone, again after the second, and a third time at the end. State the closing sequence once, and close a splice a single time, after both sides are designed. Other detail types should behave as today.

Every design routine here ends the same way. Once the load combinations have run, it calls ConnectionGeneralController.Control on the detail, then AddInfoNotDesign, then FormulasMustBeChange. The order matters, because the checks and reports have to see the designers as the last combination left them. That rule is explained in one routine's comment and merely copied in the others, so nothing ties the copies together.

AddInfoNotDesign has the same problem on a larger scale. It tests the detail against ten types, and under each test it has its own foreach that casts each element to ElementConnector and stores the result of Calculator.Check() in DesignReport. Only the variable names differ between the ten loops. If a report ever needs something more than the Check result, the same change has to be made ten times.

The splice shows that this repetition is more than untidy. CalculateEndPlateSplice calls DesignEndPlateConnection for SubFremes2[0] with MainFrameRight, then for SubFremes2[1] with MainFrameLeft, and then runs the closing steps itself. DesignEndPlateConnection also ends with those steps. So the first closing happens when the second side has not been designed at all, and it covers the whole detail rather than just one side.

Take a splice with six connectors and two load combinations. Today Calculate runs four times, twice per side. Control runs three times, FormulasMustBeChange runs three times, and Check runs eighteen times, since each report pass covers all six elements. The first six reports describe a half-designed joint and the next passes overwrite them. With the new arrangement Calculate still runs four times, but Control and the formula mark happen once each and Check runs six times, all after both sides are done.

I want one private method, CompleteDesign, that takes a DetailBase and performs the three steps in their present order. Each routine calls it after its combination loop. The explanation of why the checks come last moves to its summary, where it applies to every detail type instead of to one routine.

I considered putting the combination loop into that method too, since it is also repeated. The splice argues against it. Each side builds its own FrameConnectionInfo and runs its own combinations, while the closing belongs to the detail and must wait for both sides. A method that took an info and also closed the detail would bring back exactly the early closing I want to remove, or would need a flag to suppress it. Leaving the loop next to the info it feeds keeps the two responsibilities apart.

DesignEndPlateConnection therefore stops after its loop and leaves the closing to its caller. Its summary currently says that it runs its own checks and reports and marks the formulas, which would become false, so it has to state the new division. The splice summary likewise says that the checks run once more after both sides, and it has to say that they run once.

For the reports, I keep the chain of type tests and move the loop into a second private method, ReportConnectors, which takes the elements. A switch expression would be shorter, but the compiler rejects an arm that an earlier arm already covers. If one of these detail types derives from another listed before it, the present if chain compiles and a switch would not. The chain also keeps the first-match rule exactly as it is.

ReportConnectors accepts the non-generic IEnumerable, which needs System.Collections imported. The present loops cast each element explicitly, so the static element type of Elements may not be ElementConnector, and it may not be the same for every detail. The non-generic interface accepts any ordinary collection and lets the single foreach make the same cast. I am assuming that each Elements property is an ordinary collection, which is very probably so and which the build will confirm.

The outer null test in AddInfoNotDesign can go, because a type pattern never matches null. A null detail fails all ten tests and nothing happens, as today. A detail of an unlisted type also falls through untouched. A null Elements collection still fails at the foreach, only one call deeper, so I am not quietly hiding a broken detail. The method keeps its name, its internal access and its parameter.

One point about overloads deserves care. Most routines pass their own detail type to Control and call FormulasMustBeChange on it, whereas CompleteDesign works through DetailBase. DesignEndPlateConnection already makes both calls with a DetailBase, so they compile that way. If Control had more specific overloads, the choice could differ. I think that is unlikely for a general controller, but its declaration still has to be checked before this is finished.

The other assumption concerns the splice. Removing the two early passes is safe only if Control does not prepare something in the detail that the second side's design relies on. By its use as a closing check it probably does not, but that should be confirmed too. The order of the sides does not change, so a bolt group or weld that gets its designer on the first side is still skipped on the second and keeps the first side's forces.

Outside the splice the results should stay the same. The design entry point passes an empty array when the code supplies no combinations. In that case no Calculate call happens, yet the detail is still checked, reported and marked once, because CompleteDesign sits after the loop and not inside it. For a purlin connection with three combinations there are three Calculate calls followed by one closing, both before and after.

A test should pin down the splice first: with two sides and at least one combination, each connector's Check runs once, and only after the second side's Calculate. Another should take a detail type with a single info and confirm one closing after the last combination, including with an empty combination array. For AddInfoNotDesign, one case per listed type should show that every element's DesignReport is what its Calculator's Check returned, and a null detail should pass through without an exception.

@@ -9,6 +9,7 @@
  */
 namespace Designer.Steel.Connections.ConnectionDesigners;
 
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 
@@ -89,85 +90,79 @@
 
 	/// <summary>
 	/// Sets each element's DesignReport to its Calculator's Check result for the same detail types
-	/// that CalculateConnection handles. The typed foreach casts each element to ElementConnector,
-	/// and details of other types are left as they are.
+	/// that CalculateConnection handles. A null detail and details of other types are left as they
+	/// are.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void AddInfoNotDesign(DetailBase detail)
 	{
-		if (detail != null)
-		{
-			if (detail is ConnectionBeamToColumnMidBase @base)
-			{
-				foreach (ElementConnector connector in @base.Elements)
-				{
-					connector.DesignReport = connector.Calculator.Check();
-				}
-			}
-			else if (detail is ConnectionColumnToBeamMid mid)
-			{
-				foreach (ElementConnector connector2 in mid.Elements)
-				{
-					connector2.DesignReport = connector2.Calculator.Check();
-				}
-			}
-			else if (detail is BeamSpliceBase base2)
-			{
-				foreach (ElementConnector connector3 in base2.Elements)
-				{
-					connector3.DesignReport = connector3.Calculator.Check();
-				}
-			}
-			else if (detail is PurlinConnectionBase base3)
-			{
-				foreach (ElementConnector connector4 in base3.Elements)
-				{
-					connector4.DesignReport = connector4.Calculator.Check();
-				}
-			}
-			else if (detail is PurlinDoubleConnectionBase base4)
-			{
-				foreach (ElementConnector connector5 in base4.Elements)
-				{
-					connector5.DesignReport = connector5.Calculator.Check();
-				}
-			}
-			else if (detail is BeamBeamConnection connection)
-			{
-				foreach (ElementConnector connector6 in connection.Elements)
-				{
-					connector6.DesignReport = connector6.Calculator.Check();
-				}
-			}
-			else if (detail is BeamBeamDoubleConnection connection2)
-			{
-				foreach (ElementConnector connector7 in connection2.Elements)
-				{
-					connector7.DesignReport = connector7.Calculator.Check();
-				}
-			}
-			else if (detail is ConnectionBraceBase base5)
-			{
-				foreach (ElementConnector connector8 in base5.Elements)
-				{
-					connector8.DesignReport = connector8.Calculator.Check();
-				}
-			}
-			else if (detail is ConnectionBraceTwoSideBase base6)
-			{
-				foreach (ElementConnector connector9 in base6.Elements)
-				{
-					connector9.DesignReport = connector9.Calculator.Check();
-				}
-			}
-			else if (detail is ConnectionCFBase base7)
-			{
-				foreach (ElementConnector connector10 in base7.Elements)
-				{
-					connector10.DesignReport = connector10.Calculator.Check();
-				}
-			}
-		}
+		// The tests keep the order of CalculateConnection, and none of them matches null.
+		if (detail is ConnectionBeamToColumnMidBase @base)
+		{
+			ReportConnectors(@base.Elements);
+		}
+		else if (detail is ConnectionColumnToBeamMid mid)
+		{
+			ReportConnectors(mid.Elements);
+		}
+		else if (detail is BeamSpliceBase base2)
+		{
+			ReportConnectors(base2.Elements);
+		}
+		else if (detail is PurlinConnectionBase base3)
+		{
+			ReportConnectors(base3.Elements);
+		}
+		else if (detail is PurlinDoubleConnectionBase base4)
+		{
+			ReportConnectors(base4.Elements);
+		}
+		else if (detail is BeamBeamConnection connection)
+		{
+			ReportConnectors(connection.Elements);
+		}
+		else if (detail is BeamBeamDoubleConnection connection2)
+		{
+			ReportConnectors(connection2.Elements);
+		}
+		else if (detail is ConnectionBraceBase base5)
+		{
+			ReportConnectors(base5.Elements);
+		}
+		else if (detail is ConnectionBraceTwoSideBase base6)
+		{
+			ReportConnectors(base6.Elements);
+		}
+		else if (detail is ConnectionCFBase base7)
+		{
+			ReportConnectors(base7.Elements);
+		}
+	}
+
+	/// <summary>
+	/// Fills the report of every element. The typed foreach casts each element to ElementConnector.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ReportConnectors(IEnumerable elements)
+	{
+		foreach (ElementConnector connector in elements)
+		{
+			connector.DesignReport = connector.Calculator.Check();
+		}
+	}
+
+	/// <summary>
+	/// Closes a design: runs the general checks, fills the connectors' reports and marks the
+	/// detail's formulas as changed. Call it once per detail, after all combinations have run for
+	/// every side, because the checks and reports see the designers as the last combination left
+	/// them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void CompleteDesign(DetailBase detail)
+	{
+		ConnectionGeneralController.Control(detail);
+		AddInfoNotDesign(detail);
+		detail.FormulasMustBeChange();
 	}
 
 	/// <summary>
@@ -223,11 +218,7 @@
 		{
 			info.Calculate(kombinations2);
 		}
-		// The checks and reports follow all combinations, so they see the designers as the last
-		// combination left them.
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -276,16 +267,15 @@
 		{
 			info.Calculate(kombinations2);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
 	/// Designs one side of an end-plate joint. The end-plate member, meeting the SubFremes2 members
 	/// and the mid plate, is registered before the main member, which meets the stiffeners and the
 	/// mid plate, so a request naming both goes to the end-plate member's forces. It runs its own
-	/// combinations, checks and reports, and marks the detail's formulas as changed.
+	/// combinations but does not close the design: the caller does that with CompleteDesign once
+	/// all sides of the detail are designed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void DesignEndPlateConnection(DetailBase detail, Frame endplateframe, Frame mainframe, LoadCombination[] kombinations)
@@ -335,26 +325,21 @@
 		{
 			info.Calculate(kombinations2);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
 	}
 
 	/// <summary>
 	/// Designs the two sides in turn, SubFremes2[0] against the right main member and SubFremes2[1]
 	/// against the left, so SubFremes2 needs at least two entries. The detail's elements are
 	/// shared: a bolt group or weld given a designer on the first side is skipped on the second, so
-	/// it is designed only under the first side's forces. The checks and reports run once more
-	/// after both sides.
+	/// it is designed only under the first side's forces. The checks and reports run once, after
+	/// both sides, so they never see a half-designed splice.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void CalculateEndPlateSplice(BeamSpliceBase detail, LoadCombination[] kombinations)
 	{
 		DesignEndPlateConnection(detail, detail.SubFremes2[0], detail.MainFrameRight, kombinations);
 		DesignEndPlateConnection(detail, detail.SubFremes2[1], detail.MainFrameLeft, kombinations);
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -387,9 +372,7 @@
 		{
 			info.Calculate(kombination);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -418,9 +401,7 @@
 		{
 			info.Calculate(kombination);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -458,9 +439,7 @@
 		{
 			info.Calculate(kombinations2);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -523,9 +502,7 @@
 		{
 			info.Calculate(kombinations2);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -551,9 +528,7 @@
 		{
 			info.Calculate(kombination);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -581,9 +556,7 @@
 		{
 			info.Calculate(kombinations2);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 
 	/// <summary>
@@ -625,8 +598,6 @@
 		{
 			info.Calculate(kombinations2);
 		}
-		ConnectionGeneralController.Control(detail);
-		AddInfoNotDesign(detail);
-		detail.FormulasMustBeChange();
+		CompleteDesign(detail);
 	}
 }
